The range control checks start, end and increment but never tells the hosting screen how many values the range holds. Screens that need that number have to parse the three boxes again and repeat the same rules. The control should report the value count from its last check, and zero when that check failed.

Today the leave handler parses the three boxes, works out a span and a count, and uses them only to decide whether to raise m_bFoundError and set error texts. Once the check passes, the count is thrown away. The only public results are the raw text boxes and the pass or fail answer from validateControl. A form that wants to show or use "how many values" has to convert the text again and duplicate the span and remainder logic, and the two copies can drift apart.

I want to keep the result of the check the control already runs, not add a second calculation in a getter. A getter that calls validateControl would also touch the error provider and Validating state just to read a number. So I will add a private m_iRangeCount and a read-only, non-browsable RangeCount property next to the other public members. The handler resets the field to 0 as its first statement. It stores iCount only in the final else branch, where the count check has passed. Every failing path therefore leaves 0: incomplete boxes return early, the greater-than-0 check fails, or the remainder and count check fails. Unlike m_bFoundError, which only ValidatedRange_Validating clears, the count reflects each pass on its own, including passes triggered just by leaving a box.

A start greater than the end never reaches that final else. The span is negative, so either the remainder is non-zero or the count comes out below 1. For example, 10 to 5 by 5 gives span -5 and count 0. So the count is never stored for a reversed range. When the control is disabled, ValidatedRange_Validating does not call the leave handler, so RangeCount keeps whatever the last real pass left, just as validateControl keeps the old m_bFoundError.

Some examples: start 1, end 10, increment 3 passes today with no visible count, and afterwards validateControl returns true and RangeCount is 4. With increment 4, validateControl returns false as before and RangeCount is 0. Empty boxes or "abc" also give 0. Tests should cover these cases, plus a passing range followed by a failing one, to show the count drops back to 0. Nothing existing changes: no error text, no return value and no default is touched.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private bool m_bFoundError;
 		private bool m_bDisplayHeader;
+		/// <summary>
+		/// Number of values in the range found by the last check, or 0 when that check failed.
+		/// Reset at the start of every pass, unlike m_bFoundError.
+		/// </summary>
+		private int m_iRangeCount;
 		/// <summary>
 		/// Int32.MinValue means the boxes' original Y has not been captured yet; setHeaderDisplay
 		/// records it on first use so it can restore the boxes later.
@@ -382,6 +387,16 @@
 		}
 
 		/// <summary>
+		/// Number of values from start to end by increment, both ends included, as found by the
+		/// last check. 0 when the last check did not pass.
+		/// </summary>
+		[Browsable(false)]
+		public int RangeCount
+		{
+			get { return m_iRangeCount; }
+		}
+
+		/// <summary>
 		/// Returns false and marks an error if any box is empty, but sets no error text, so earlier
 		/// messages stay as they were.
 		/// </summary>
@@ -398,6 +413,7 @@
 
 		private void SymelorTextBox_Leave(object sender, EventArgs e)
 		{
+			m_iRangeCount = 0;
 			if (!isRangeDataComplete())
 			{
 				return;
@@ -455,6 +471,7 @@
 				else
 				{
 					m_oErrorProvider.SetError(this, String.Empty);
+					m_iRangeCount = iCount;
 				}
 			}
 		}
